The code that opens a plug-in's settings dialog mixes finding the plug-in class, constructing it and running the dialog in one long method. It repeats the same localized-exception lookup for every invalid plug-in case. Both failure handlers build the same error box separately, and the name of the data slot that carries the result between domains is typed twice. Please tidy this so that each rule and each name has one home and the dialog flow is easy to follow. Messages, returned values, the sequence of plug-in start-up and the public members must stay as they are.

ShowPlugin currently does several jobs in a row. It loads the assembly from pluginByteArray, reads the ModuleAttribute, resolves the class, constructs it, checks its base type and calls Initialize on it. Only after that does it reach the static set-up and the dialog itself. The checks on the plug-in take up as much room as the work they protect, so the order of the real steps is hard to see.

The checks also repeat themselves. Three times the code writes throw new Exception around a resource manager lookup, and only the key differs: PluginParser.NoModuleAttribute, PluginParser.NoClassFound and PluginParser.NotPluginDirector2. If someone wants invalid plug-ins to raise a different exception type later, they have to find all three places. Nothing in the present lines says that these three belong together.

ShowPluginOptions has the same weakness on the other side of the domain boundary. The handler for RemotingException and the handler for Exception each look up PluginParser.InvalidPlugin as the header, and each calls MessageBox.Show with the same OK button and the same error icon. The message text is the only real difference between them. A change to the header or the icon in one handler can easily miss the other.

The third repetition is the smallest and the most fragile. ShowPlugin stores the result with SetData under "PluginSettings", and ShowPluginOptions reads it with GetData under the same literal. AppDomain.GetData returns null for a name that was never set, so a typo on either side would compile and then look exactly like a plug-in that returned no settings. A private constant, PluginSettingsSlot, removes that risk and gives me one place to explain what the slot is for.

For the plug-in checks I want two private static methods. GetPluginType takes the loaded assembly and returns the class named by the attribute, or throws. CreatePluginDirector takes that type, constructs the object, checks that it is a PluginDirectorBase, initializes it and returns it. Each has one input and one result, and neither needs a field of the helper, so static fits. ShowPlugin then reads as load, resolve, create, set up and show.

I considered merging both into a single method that goes from the assembly to a ready plug-in. The line that reads the resource manager's Instance between the two steps argues against it. Its comment says that the getter has to run in this domain before the plug-in object is constructed. With two methods that line stays where it is in ShowPlugin, visibly between resolving the type and creating the object, so the ordering is not buried inside a helper.

The static set-up that follows Initialize stays in ShowPlugin. It is a run of single calls with no branches and no repetition, and it depends on the parentForm and activator fields. Moving it would only shift lines around. It also still runs after the plug-in's Initialize call, because CreatePluginDirector makes that call before it returns.

For the exceptions I prefer a small method that builds the exception and leaves the throw keyword at the call site. A method that throws by itself would hide the end of the control flow from the compiler and from the reader, who would have to know that GetPluginType does not continue past a null type. With throw CreatePluginException(...) the branch plainly ends there. I also pass the full resource key, so a text search for PluginParser.NoClassFound still finds where it is used.

The two handlers can share ShowPluginError, which takes the message and supplies the header, the button and the icon. I keep both catch clauses, because the RemotingException case shows the PluginParser.AppdomainTimeout text instead of the exception's own message. One catch with a type test inside would be shorter, but it would replace a clear language construct with a condition. Each clause keeps its own return null.

Take a plug-in assembly without a ModuleAttribute. Today attrib is null, ShowPlugin throws an Exception with the PluginParser.NoModuleAttribute text, the general handler shows that text under the PluginParser.InvalidPlugin header, and ShowPluginOptions returns null. With the new code GetPluginType throws an Exception with the same text, it leaves ShowPlugin through the same DoCallBack call, and ShowPluginError shows it under the same header. The result is again null.

Now take a class that derives from PluginDirectorBase but does not implement IModule. Today obj as IModule gives null, so calling Initialize raises a NullReferenceException, and its generic message lands in the box. That is not a friendly text, but a better one would be a change in behaviour and not a simplification. I therefore keep the same cast inside CreatePluginDirector, so this case still ends with the same message and a null result.

The helper is marked Serializable and is copied into the plug-in domain, so I have to check that nothing new travels with it. A constant is not instance state and the new methods are static, so the serialized fields are the same as before. The public surface does not change either: the constructor, ShowPlugin, ShowPluginOptions and the pluginSettings field keep their signatures. The plug-in item in the settings GUI assigns the return value of ShowPluginOptions straight to its own pluginSettings, and it keeps getting the edited settings or null as it does now.

There is one small difference in order. In the RemotingException handler the header is looked up before the timeout text today, whereas afterwards the timeout text is looked up first, because it is an argument to ShowPluginError. Both are plain lookups by key that finish before the box opens, so the user sees the same box. The stack trace of an invalid plug-in gains a frame for the new method, but the handler displays only ex.Message.

A test should pin down the outcomes of the resolving and creating steps: no attribute, an attribute naming an unknown class, a class with the wrong base type, and a valid plug-in whose Initialize runs once before its dialog opens. For the valid case, the settings returned by EditOptions should come back from ShowPluginOptions, which also proves that both sides use the same slot. The failure cases end in a modal MessageBox, so checking them automatically probably means calling ShowPlugin directly and asserting on the exception message. The box itself is best checked once by hand for each of the two handlers.

@@ -31,6 +31,12 @@
 	/// </summary>
 	[Serializable]
 	public class RemotePluginEditSettingsHelper {
+		/// <summary>
+		/// Name of the domain data slot that carries the edited settings from ShowPlugin back to
+		/// ShowPluginOptions.
+		/// </summary>
+		private const string PluginSettingsSlot = "PluginSettings";
+
 		private readonly AppDomain containerDomain;
 		private readonly byte[] pluginByteArray;
 		private readonly Form parentForm;
@@ -49,29 +55,14 @@
 			// This runs inside the plug-in domain, so the assembly is loaded there from the raw
 			// bytes.
 			Assembly assembly = containerDomain.Load(pluginByteArray);
-			// The assembly-level ModuleAttribute names the class to create; a missing attribute or
-			// an unknown class raises a localized exception whose message ShowPluginOptions
-			// displays.
-			ModuleAttribute attrib = Attribute.GetCustomAttribute(assembly, typeof(ModuleAttribute)) as ModuleAttribute;
-			if (attrib == null) {
-				throw new Exception(RentaZoResourceManager.Instance.GetString("PluginParser.NoModuleAttribute"));
-			}
-			Type type = assembly.GetType(attrib.ClassName);
-			if (type == null)
-				throw new Exception(RentaZoResourceManager.Instance.GetString("PluginParser.NoClassFound"));
+			Type type = GetPluginType(assembly);
 
 			// Reading Instance runs the resource manager's getter in this domain before the
 			// plug-in object is constructed.
 			_ = RentaZoResourceManager.Instance;
 
-			// CreateInstance needs a public parameterless constructor, and the object must also be
-			// a PluginDirectorBase and implement IModule.
-			object obj = System.Activator.CreateInstance(type);
-			PluginDirectorBase pdb = obj as PluginDirectorBase;
-			if (pdb == null)
-				throw new Exception(RentaZoResourceManager.Instance.GetString("PluginParser.NotPluginDirector2"));
-
-			(obj as IModule).Initialize(new ModuleEnvironmentClient());
+			PluginDirectorBase pdb = CreatePluginDirector(type);
+
 			// Static state is per AppDomain, so the main form, activator, help and log are set up
 			// again here for the plug-in's code.
 			ThreadParentFormHelper.RegisterApplicationMainForm(this.parentForm);
@@ -89,7 +80,46 @@
 
 			// The data slot is how the result leaves the plug-in domain; ShowPluginOptions reads
 			// it with GetData after DoCallBack returns.
-			containerDomain.SetData("PluginSettings", pSettings);
+			containerDomain.SetData(PluginSettingsSlot, pSettings);
+		}
+
+		/// <summary>
+		/// Finds the plug-in class named by the assembly-level ModuleAttribute. A missing attribute
+		/// or an unknown class raises a localized exception whose message ShowPluginOptions
+		/// displays.
+		/// </summary>
+		private static Type GetPluginType(Assembly assembly) {
+			ModuleAttribute attrib = Attribute.GetCustomAttribute(assembly, typeof(ModuleAttribute)) as ModuleAttribute;
+			if (attrib == null)
+				throw CreatePluginException("PluginParser.NoModuleAttribute");
+
+			Type type = assembly.GetType(attrib.ClassName);
+			if (type == null)
+				throw CreatePluginException("PluginParser.NoClassFound");
+
+			return type;
+		}
+
+		/// <summary>
+		/// Constructs the plug-in object and initializes it as a module. CreateInstance needs a
+		/// public parameterless constructor, and the object must also be a PluginDirectorBase and
+		/// implement IModule.
+		/// </summary>
+		private static PluginDirectorBase CreatePluginDirector(Type type) {
+			object obj = System.Activator.CreateInstance(type);
+			PluginDirectorBase pdb = obj as PluginDirectorBase;
+			if (pdb == null)
+				throw CreatePluginException("PluginParser.NotPluginDirector2");
+
+			(obj as IModule).Initialize(new ModuleEnvironmentClient());
+			return pdb;
+		}
+
+		/// <summary>
+		/// Builds the exception for an invalid plug-in from the localized text of the given key.
+		/// </summary>
+		private static Exception CreatePluginException(string messageKey) {
+			return new Exception(RentaZoResourceManager.Instance.GetString(messageKey));
 		}
 
 
@@ -105,14 +135,12 @@
 				// the catch blocks below.
 				pluginDomain.DoCallBack(helper.ShowPlugin);
 
-				return (PluginSettings)pluginDomain.GetData("PluginSettings");
+				return (PluginSettings)pluginDomain.GetData(PluginSettingsSlot);
 			} catch (System.Runtime.Remoting.RemotingException) {
-				string header = RentaZoResourceManager.Instance.GetString("PluginParser.InvalidPlugin");
-				MessageBox.Show(RentaZoResourceManager.Instance.GetString("PluginParser.AppdomainTimeout"), header, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPluginError(RentaZoResourceManager.Instance.GetString("PluginParser.AppdomainTimeout"));
 				return null;
 			} catch (Exception ex) {
-				string header = RentaZoResourceManager.Instance.GetString("PluginParser.InvalidPlugin");
-				MessageBox.Show(ex.Message, header, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowPluginError(ex.Message);
 				return null;
 			} finally {
 				// Unload errors are swallowed so they cannot replace the returned settings or the
@@ -124,6 +152,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message in an error box under the common "invalid plug-in" header.
+		/// </summary>
+		private static void ShowPluginError(string message) {
+			string header = RentaZoResourceManager.Instance.GetString("PluginParser.InvalidPlugin");
+			MessageBox.Show(message, header, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		//Serializable because Dummy Activator is used as a parameter when creating an instance of RemotePluginEditSettingsHelper
 		[Serializable]
 		public class DummyActivator : IActivator {
